When an analysis model's measured-data flag changes, nothing bound to it hears about it, so a view can keep showing a stale state unless it re-reads the flag itself. Listeners should be told when HasMeasuredData really changes, as they already are for the melting count and step. Assigning the value it already has must stay silent, so that views do not refresh needlessly.

The HasMeasuredData setter does nothing but store the value it is given. The comment on its backing field admits the consequence: no change notification is raised, so bound views are not told. The comment at the top of the class says the count and step setters do notify, and only when the value really changes. The flag is therefore the odd one out among the model's simple values. A view that depends on it has to re-read it at moments of its own choosing, which is either wasted work or too late.

I want the flag to follow the rule the class already states for the other two: compare first, store only a different value, then raise PropertyChanged under the property's own name. Raising on every assignment would be shorter, but it would swap a missing refresh for redundant ones. Code that sets the flag on each recalculation would then make every listener react even though nothing has moved. Leaving callers to announce the change themselves is worse, because each of them would have to remember it. The store has to come before the notification, so that a handler reading the property gets the new value.

Take a new model, where the field starts as true. Assigning false today stores false and tells nobody; afterwards it stores false and raises one notification for HasMeasuredData, and a handler that reads the flag sees false. Assigning false a second time is silent today and stays silent, because the comparison finds no difference. Assigning true to a new model is silent as well, since that is already its value. Going back from false to true raises one more notification.

The starting value needs a word of its own. Nothing announces it, so a listener that attaches later should read the flag once and rely on notifications from then on. The field comment has to say this in place of its present remark about bound views, which becomes false. The summary at the top should count the flag among the setters that notify, and the property's documentation should state the behaviour, because that is where a caller looks. The getter and the XmlIgnore attribute stay as they are, so reading the flag and leaving it out of XML are unaffected.

The endpoint genotyping, HRM and Tm calling models all derive from this class, so each of them gains the notification. A handler that reacts to any property name will probably run once more when the flag flips, and it still has to be checked that none of them assigns the flag again in a way that loops; the comparison already stops a repeat of the same value. A test should pin down that true to false raises exactly one notification with the name HasMeasuredData, that the handler reads false at that moment, and that assigning an equal value raises none.

@@ -1,7 +1,7 @@
 /*
  * Holds per-analysis state on top of the generic data model: a measured-data flag, a count of
  * melting points to drop from the curve's right edge, an optional melting step to plot, and the
- * analysis settings. The count and step setters notify only when the value really changes, so
+ * analysis settings. The flag, count and step setters notify only when the value changes, so
  * assigning the same value again is silent. Settings can be written once only, so callers must
  * assign it a single time after construction.
  */
@@ -27,8 +27,9 @@
         #region fields
 
         /// <summary>
-        /// Starts as true, so a new model reports measured data until a caller clears it; the
-        /// setter raises no change notification, so bound views are not told when it changes.
+        /// Starts as true, so a new model reports measured data until a caller clears it. The
+        /// starting value is never announced: a listener reads it once when it attaches and
+        /// relies on change notifications from then on.
         /// </summary>
         private bool hasMeasuredData = true;
 
@@ -49,6 +50,9 @@
         /// <summary>
         /// Flag that indicates whether there are any measured data.
         /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanged when the flag flips; assigning the current value is silent.
+        /// </remarks>
         [XmlIgnore]
         public bool HasMeasuredData
         {
@@ -58,7 +62,14 @@
             }
             set
             {
-                hasMeasuredData = value;
+                // The flag may be assigned again with the same value, so only a real flip is
+                // announced; anything else would refresh bound views for nothing.
+                if (value != hasMeasuredData)
+                {
+                    // Stored before notifying, so handlers read the new value.
+                    hasMeasuredData = value;
+                    RaisePropertyChanged("HasMeasuredData");
+                }
             }
         }
 
